This migration assumes the database has none of the objects it creates. When that is not true, for example on a database whose tables were made by hand before migrations existed, or one holding a leftover table or index with a clashing name, it stops at the first clashing CreateTable or CreateIndex. PostgreSQL then reports only `relation "account" already exists`, naming a single object and offering no guidance. The migration should check for clashes before creating anything. Its error should list every name already taken in the target schema and say what to do next. It should keep PostgreSQL's usual duplicate_table SQLSTATE so existing error-code checks still match.

Up creates nine tables in dependency order, then thirteen indexes. Every one of these is a relation in the schema it lands in. That includes the indexes PostgreSQL builds implicitly for each primary key and unique constraint: PK_account, webhook_pkey, parking_lot_account_id_parking_lot_type_ukey, vehicle_account_id_plate_ukey and the other *_pkey names. Nothing checks whether those names are free. If any one is taken, the first statement that needs it fails with PostgreSQL's own 42P07 error, and the migration transaction rolls back.

The summary says this migration creates tables that later migrations rename. That strongly suggests some databases existed before migrations did. On such a database the first error comes from CreateTable for account: `relation "account" already exists`. It names one table and hides the fact that all nine are there. It also gives no hint that the real fix is probably to record the migration as applied rather than to drop anything. Someone reading it could easily drop account to get past it. That would cascade through every foreign key declared here.

A second, rarer case is a stray relation that holds one of the index names. One example is an old table or index called IX_person_account_id left in the schema. Then all the tables get created and the failure comes near the end, from a CreateIndex line. The error has the same wording, but the cause and the remedy are quite different.

My plan is to check every name up front, before the first CreateTable, and to raise one error that lists every clash. I want two checks with two messages. The first covers the nine table names and points at the pre-migration case. The second covers the index and constraint names and points at stray relations. The table check runs first. When the tables exist, their *_pkey indexes exist as well, so the index check would only repeat the same story less clearly. When the table check raises, the index check never runs.

Each check is a DO block passed to migrationBuilder.Sql. It selects string_agg of pg_class.relname, joined to pg_namespace, with nspname equal to current_schema() and relname in the listed names. If the result is not null, it raises. I match on current_schema() and do not use to_regclass, because to_regclass resolves through the whole search_path. CREATE TABLE and CREATE INDEX without a schema only create in the first existing schema, which is current_schema(). A table called account in a later schema on the search path does not stop this migration, and the check should not report it either. Because I match relname exactly, the mixed-case names stored through EF's quoted identifiers match as written, for example PK_account and IX_access_account_id.

I keep the SQLSTATE as duplicate_table. That is exactly what PostgreSQL raises for "relation already exists" today. Any tooling that branches on 42P07 keeps working, and only the message text and the hint change. The format string has exactly two % placeholders, filled by current_schema() and the aggregated list. The hint goes through USING HINT, which takes a plain expression, so a % in it would not be treated as a placeholder. Both texts are embedded in single-quoted SQL literals, so neither may contain an apostrophe. I write them without one. The hint for the table case names 20250410120000_create_tables and __EFMigrationsHistory. Those two names are exactly what someone needs in order to mark the migration as applied.

The names live in two static arrays at the top of the class. They are joined into the IN list with System.Linq, which needs a new using. They are fixed identifiers from this file, so quoting them inline is safe. They do duplicate names used further down. A comment over the arrays says they must stay in step. The existing comment on access already says the IX_access_* names must not change, so I extend it to mention that those names are also listed here. Otherwise someone renaming an index could miss the list. I also add a sentence to the Portuguese summary so the class header describes the new behaviour in its own language.

I considered wrapping each CreateTable in its own guard. That would mean nine guards and thirteen more for indexes. It would also report only the first clash, which is the very weakness I am fixing. I also considered CREATE TABLE IF NOT EXISTS. That is wrong here, because it would silently accept a hand-made table whose columns differ from what the later migrations expect.

Here is a concrete example. Take a database with search_path public where account and vehicle already exist. Today the migration fails with 42P07 and the message `relation "account" already exists`. After the change it fails, before anything is created, with 42P07 and the message `create_tables: tables already exist in schema public: account, vehicle`, plus the hint about __EFMigrationsHistory. On an empty schema both queries return null, nothing is raised, and everything after the checks runs unchanged.

For a second example, take a schema whose only stray object is an unrelated table named IX_person_account_id. Today all nine tables and twelve indexes are created, and then the last CreateIndex fails with `relation "IX_person_account_id" already exists`. After the change the table check passes, and the index check raises `create_tables: names needed for this migration's indexes are already taken in schema public: IX_person_account_id`. It fires before any table exists.

Some cases are deliberately left alone. Serial sequences such as account_id_seq are not listed. PostgreSQL chooses a free name for a serial's sequence when the obvious one is taken, so a leftover sequence never makes CreateTable fail. Foreign key constraint names are not relations and only need to be unique per table. Every table here is new, so they cannot clash. If the search_path names no existing schema, current_schema() is null and the join matches nothing. Both checks pass, and CREATE TABLE then fails with PostgreSQL's existing "no schema has been selected" error, which already says what is wrong. Down is not defined by this class, and nothing about rollback changes.

One assumption needs stating. The DO blocks run through migrationBuilder.Sql inside the same migration transaction, ahead of the CreateTable operations. That is the normal ordering of migration operations. It also means a generated SQL script contains the checks in the same position, so scripted deployments get the same message.

A test should cover four cases. Applying the migration to an empty schema succeeds and creates every listed relation. Pre-creating account and vehicle fails with SQLSTATE 42P07 and a message listing both names in sorted order. A pre-created relation named IX_person_account_id leads to the index message, with no tables left behind after rollback. A table named account in a schema later on the search path does not block the migration.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -10,14 +11,52 @@
     /// <summary>
     /// Cria as tabelas que as migrações seguintes renomeiam (access, last_entry_access."LastAccess"),
     /// junto com o que os modelos seguintes pedem e nenhuma migração cria: webhook e last_entry_access.limit_time.
+    /// Antes de criar qualquer coisa, falha com uma mensagem que lista as tabelas ou índices que já ocupam esses nomes no schema atual.
     /// </summary>
     [DbContext(typeof(DatabaseContext))]
     [Migration("20250410120000_create_tables")]
     public class create_tables : Migration
     {
+        // Every relation name this migration creates in the current schema: the tables, and the
+        // indexes behind their primary keys, unique constraints and CreateIndex calls. Keep these
+        // lists in step with the names used in Up.
+        private static readonly string[] TableNames =
+        {
+            "account", "webhook", "parking_lot", "person", "vehicle", "driver", "access",
+            "parking_lot_scheduling", "last_entry_access"
+        };
+
+        private static readonly string[] IndexNames =
+        {
+            "PK_account", "webhook_pkey", "parking_lot_pkey", "parking_lot_account_id_parking_lot_type_ukey",
+            "person_pkey", "vehicle_pkey", "vehicle_account_id_plate_ukey", "driver_pkey", "access_pkey",
+            "parking_lot_scheduling_pkey", "last_entry_access_pkey",
+            "IX_access_account_id", "IX_access_person_id", "IX_access_vehicle_id",
+            "IX_driver_person_id", "IX_driver_vehicle_id",
+            "IX_last_entry_access_access_id", "IX_last_entry_access_account_id",
+            "IX_last_entry_access_driver_id", "IX_last_entry_access_parking_lot_id",
+            "IX_parking_lot_scheduling_driver_id", "IX_parking_lot_scheduling_parking_lot_id",
+            "IX_parking_lot_scheduling_vehicle_id", "IX_person_account_id"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Fail before creating anything if a name this migration needs is already taken, so
+            // the error lists every object in the way instead of stopping at the first CreateTable
+            // or CreateIndex with a bare "relation already exists". Tables are checked first: when
+            // they exist their *_pkey indexes do too, and the table message is the useful one.
+            FailIfRelationsExist(
+                migrationBuilder,
+                TableNames,
+                "create_tables: tables already exist in schema %: %",
+                "If this database was set up before migrations, record 20250410120000_create_tables in __EFMigrationsHistory instead of applying it; otherwise drop the leftover tables.");
+            FailIfRelationsExist(
+                migrationBuilder,
+                IndexNames,
+                "create_tables: names needed for this migration's indexes are already taken in schema %: %",
+                "Rename or drop the relations holding these names before applying this migration.");
+
             // Tables are created in dependency order, each referencing only tables created above
             // it, so moving a CreateTable below a table that points at it breaks that foreign key.
             // Every id is a serial column backed by its own sequence, as the model declares with
@@ -139,7 +178,8 @@
                 });
 
             // Created as access. The next migration renames it to access_transatcion and looks up
-            // the IX_access_* index names below, so those names must stay as they are.
+            // the IX_access_* index names below, so those names must stay as they are; they are
+            // also listed in IndexNames at the top of the class.
             migrationBuilder.CreateTable(
                 name: "access",
                 columns: table => new
@@ -230,5 +270,34 @@
             // unique constraints already lead with account_id.
             migrationBuilder.CreateIndex(name: "IX_person_account_id", table: "person", column: "account_id");
         }
+
+        // Raises duplicate_table (42P07), the same SQLSTATE PostgreSQL uses for "relation already
+        // exists", so code that checks the error code still matches, while the message lists every
+        // clashing name in current_schema(), the schema CREATE TABLE and CREATE INDEX write to.
+        // message must hold exactly two % placeholders, and neither text may contain a quote.
+        private static void FailIfRelationsExist(MigrationBuilder migrationBuilder, string[] names, string message, string hint)
+        {
+            var nameList = string.Join(", ", names.Select(name => $"'{name}'"));
+
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    taken text;
+BEGIN
+    SELECT string_agg(c.relname, ', ' ORDER BY c.relname)
+    INTO taken
+    FROM pg_catalog.pg_class c
+    JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+    WHERE n.nspname = current_schema()
+      AND c.relname IN ({nameList});
+
+    IF taken IS NOT NULL THEN
+        RAISE EXCEPTION '{message}', current_schema(), taken
+            USING ERRCODE = 'duplicate_table',
+                  HINT = '{hint}';
+    END IF;
+END
+$$;");
+        }
     }
 }
